When a device definition carries a BasicType we do not support, the device is only flagged as unknown. The text that was written is lost, and so is the reason it was refused, so nobody can tell a missing type from a misspelt one. Worse, a number that matches no type, or several type names separated by commas, can pass as a known device. Such values should count as unknown and leave the device type at its default. A refused device should keep the declared text and say why it was refused. Single valid names, in any casing, and valid numbers must keep working.

The type of a device comes from one attribute, and today the whole decision is a single Enum.Parse inside a try with a bare catch. If the parse throws, UnknownDevice becomes true; if it does not, the result goes straight into m_BasicType. The outcome is therefore a single bit, and two separate problems follow from that.

The first problem is lost information. The attribute text is passed directly to the parse and never stored, and the catch takes no exception variable. An absent attribute, an empty one and a misspelt name all end in the same state, with m_BasicType at its default. Since MapXConfigurationFile.ReadDocument skips unknown devices, someone with a faulty configuration sees a device vanish and has nothing on the object to explain it.

The second problem is that Enum.Parse is more generous than this job needs. It accepts any number that fits the underlying type, whether or not a member has that value, and the existing comment admits as much. It also accepts a comma-separated list of names and combines their values. Neither is a device type, yet neither throws, so neither sets the flag.

That matters further on. The converter factory looks up a converter by DeviceType with TryGetValue, so a value that no member has will probably find nothing, far from the place where the bad text was read. The type should be settled here, where the text is still at hand.

A concrete case is BasicType="9999", assuming no member has that value. Under the present lines the parse returns (BasicType)9999, m_BasicType holds it, and UnknownDevice stays false. Under the new lines the parse still succeeds, Enum.IsDefined returns false, m_BasicType keeps its default, TypeStatus is UndefinedNumber, UnknownDevice is true and DeclaredType is "9999".

A misspelt name such as "Foo", again assuming it is no member, is refused both before and after. Today all that remains is UnknownDevice being true. Afterwards DeclaredType is "Foo" and TypeStatus is UnknownName, so a caller can combine them with Id and Name into a useful message.

The list case needs its own check, because Enum.IsDefined alone does not cover it. Suppose two members have the values 1 and 2 and a third has 3. Naming the first two with a comma between them parses to 3, which is defined, so the device would quietly become the third type. I test for a comma before parsing and report SeveralTypes. An enum member name cannot contain a comma, so no valid single name is caught by this.

I want the reason as an enum rather than as a ready-made sentence. A caller may want to count missing types separately from unknown names, or word the message its own way, and comparing strings for that is fragile. A nested DeviceTypeStatus keeps the vocabulary next to the class that produces it. NotRead comes first so that it is the default for an object whose type has never been set or read, which avoids claiming success for an empty DeviceDO.

Keeping the exception as the stored reason would be smaller, but it would not help with the values that matter most here: an undefined number and a list raise no exception at all. Enum.TryParse would remove part of the catch, yet it has the same generosity, so both extra checks would still be needed. I stay with Enum.Parse, which the class already uses and which does not raise any question about the target framework.

The attribute read stays inside the try. Today an exception from GetAttribute for this attribute is swallowed and marks the device unknown, and I do not want it to start escaping from the constructor. If the read itself fails, m_DeclaredType is still null, so the general catch can report Missing; if it is not null, the text was read and the parse refused it, which is UnknownName. An overflow gets its own catch, because a number too large for the underlying type is the same mistake as a number nobody defined.

Whitespace needs a decision too. A blank value makes the parse throw today, and it now reports Missing before the parse is reached. Spaces around a valid name remain harmless, since Enum.Parse ignores them, and DeclaredType keeps the text exactly as GetAttribute returned it, spaces included, because the point is to show what was read.

UnknownDevice keeps its public getter and setter, and IntializeDO now derives it from the status. The existing filter on that flag therefore works without any change, and it also drops the undefined numbers and lists that used to get through. The constructor that takes a BasicType directly records Recognised, because its caller has chosen the type in code; DeclaredType stays null there, as there was no text. I do not validate that argument, since the concern is what a configuration says. The comments that speak of a type that could not be parsed have to change as well, because parsing is no longer the whole test.

One thing still has to be checked: whether BasicType is marked as a flags enum with combinations that are meant to be used. The lookup of one converter per type suggests it is not, and a device having a single type makes a list meaningless. If combinations were intended, the comma rule would have to be reconsidered before this goes in.

Tests should build a device from XML for each outcome and check TypeStatus, UnknownDevice, DeclaredType and DeviceType together. The accepted cases are a member name, the same name in another casing and the number of a defined member. The refused ones are an absent attribute, a blank one, an unknown name, an undefined number, a number too large for the underlying type and two valid names joined by a comma. That last case is best written with two members whose combined value is itself defined, if the enum has such a pair, because it is the one that a check with Enum.IsDefined alone would miss.

@@ -4,7 +4,8 @@
  * the AMapXDO base, and IntializeDO is the override that reads the attributes. It reads the
  * MetaDataProperty and GroupAddress entries only when the type is recognised.
  * MapXConfigurationFile.ReadDocument builds one DeviceDO per Device element and drops those whose
- * UnknownDevice flag is set.
+ * UnknownDevice flag is set. A refused device keeps the declared type text in DeclaredType and the
+ * reason in TypeStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     internal class DeviceDO : AMapXDO
     {
+        #region Types
+        /// <summary>
+        /// Outcome of reading the BasicType attribute. Every value after Recognised is a refusal.
+        /// </summary>
+        public enum DeviceTypeStatus
+        {
+            NotRead,
+            Recognised,
+            Missing,
+            SeveralTypes,
+            UnknownName,
+            UndefinedNumber
+        }
+        #endregion
+
         #region Fields
         public const string NODE_NAME = "Device";
 
@@ -30,8 +46,10 @@
         private string m_Name;
         private string m_Description;
         private BasicType m_BasicType;
-        /// <summary>
-        /// Metadata and Addresses stay null for a device whose type could not be parsed.
+        private string m_DeclaredType;
+        private DeviceTypeStatus m_TypeStatus;
+        /// <summary>
+        /// Metadata and Addresses stay null for a device whose type was not recognised.
         /// </summary>
         private Dictionary<string, string> m_Metadata;
         private Dictionary<string, string> m_Addresses;
@@ -59,10 +77,26 @@
         }
 
         /// <summary>
-        /// IntializeDO sets this when the BasicType value cannot be parsed, and
+        /// IntializeDO sets this when the BasicType value is not exactly one defined type, and
         /// MapXConfigurationFile.ReadDocument uses it to skip the device.
         /// </summary>
         public bool UnknownDevice { get; set; }
+
+        /// <summary>
+        /// BasicType text as read from the XML, or null when there was none to read.
+        /// </summary>
+        public string DeclaredType
+        {
+            get { return m_DeclaredType; }
+        }
+
+        /// <summary>
+        /// Tells whether the device type was recognised and, if not, why it was refused.
+        /// </summary>
+        public DeviceTypeStatus TypeStatus
+        {
+            get { return m_TypeStatus; }
+        }
 
         public Dictionary<string, string> Metadata
         {
@@ -90,6 +124,7 @@
             m_Name = name;
             m_Description = description;
             m_BasicType = deviceType;
+            m_TypeStatus = DeviceTypeStatus.Recognised;
             m_Metadata = metadata;
             m_Addresses = addresses;
         }
@@ -103,6 +138,50 @@
         { }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Keeps the BasicType text in m_DeclaredType and sets m_BasicType only when that text
+        /// stands for exactly one defined member, by name in any casing or by number.
+        /// </summary>
+        private DeviceTypeStatus ReadDeviceType(XElement doDefinition)
+        {
+            try
+            {
+                m_DeclaredType = GetAttribute(doDefinition, BASIC_TYPE_ATTRIBUTE);
+                if (m_DeclaredType == null || m_DeclaredType.Trim().Length == 0)
+                {
+                    return DeviceTypeStatus.Missing;
+                }
+
+                // Enum.Parse combines a comma-separated list into one value, which may happen
+                // to be the value of an unrelated member.
+                if (m_DeclaredType.IndexOf(',') >= 0)
+                {
+                    return DeviceTypeStatus.SeveralTypes;
+                }
+
+                // Enum.Parse also accepts numbers that no member has.
+                BasicType parsedType = (BasicType)Enum.Parse(typeof(BasicType), m_DeclaredType, true);
+                if (!Enum.IsDefined(typeof(BasicType), parsedType))
+                {
+                    return DeviceTypeStatus.UndefinedNumber;
+                }
+
+                m_BasicType = parsedType;
+                return DeviceTypeStatus.Recognised;
+            }
+            catch (OverflowException)
+            {
+                return DeviceTypeStatus.UndefinedNumber;
+            }
+            catch
+            {
+                // The text is still null when the attribute itself could not be read.
+                return m_DeclaredType == null ? DeviceTypeStatus.Missing : DeviceTypeStatus.UnknownName;
+            }
+        }
+        #endregion
+
         #region AMapXDO Members
         protected override void IntializeDO(XElement doDefinition)
         {
@@ -111,18 +190,9 @@
                 m_Id = GetIntAttribute(doDefinition, ID_ATTRIBUTE);
                 m_Name = GetAttribute(doDefinition, NAME_ATTRIBUTE);
                 m_Description = GetAttribute(doDefinition, DESCRIPTION_ATTRIBUTE);
-                try
-                {
-                    // The parse ignores case, so any casing of a member name matches. A null,
-                    // empty or unrecognised value throws, lands in the catch below and leaves
-                    // m_BasicType at its default. A numeric string is accepted even if no member
-                    // has that value.
-                    m_BasicType = (BasicType)Enum.Parse(typeof(BasicType), GetAttribute(doDefinition, BASIC_TYPE_ATTRIBUTE), true);
-                }
-                catch
-                {
-                    UnknownDevice = true;
-                }
+                // A refused type leaves m_BasicType at its default.
+                m_TypeStatus = ReadDeviceType(doDefinition);
+                UnknownDevice = m_TypeStatus != DeviceTypeStatus.Recognised;
 
                 // Key/value lists are read only for devices with a known type, because
                 // ReadDocument discards unknown devices anyway.
